Gold pieces only ever leave the scene by landing on the ground layer or by being hit. A piece that does neither, for example one that drops through a gap or gets caught on geometry, stays in the scene forever. It is never returned to the pool, and whoever listens for it hiding is never told. Every activated piece should end within a bounded time, and one that expires in the air should pay nothing. Hide listeners need a way to tell an expired piece apart from one that paid. Landing and hitting should behave exactly as they do today.

Today a piece becomes live in Activate, which sets IsCanHide and re-enables the collider. After that it has exactly two exits. The first is OnCollisionEnter on layer 11: boss gold calls Vanish at once, and other gold schedules Vanish one second later. The second is HitGold. Both exits end with An_.Play("hide") and Invoke("RecycleSelf", 0.1f). RecycleSelf fires ED_OnHide, clears the flags and hands the object back to PoolManager.

If neither exit happens, nothing else does either. No landing means Vanish is never scheduled, and no hit means HitGold never runs, so the piece keeps IsCanHide set and stays out of the pool. GameScene subscribes OnGoldHide through ED_OnHide and probably counts outstanding gold that way, so that count never comes back down.

Take a normal piece activated with isBoss false that falls past the floor. With the present lines it never touches layer 11. Nothing is invoked, GameArchives gets nothing, and ED_OnHide never fires. Now take a piece that lands at 0.8 seconds. Vanish runs at 1.8 seconds, pays 1, and the piece is recycled at about 1.9. That second case already works, and I want it to keep working as it does.

The fix is a timer per activation. Activate starts an Expire invoke after a configurable LifeTime, which defaults to 5 seconds; a value of 0 or less disables it and gives exactly the old behaviour. I use Invoke with a method name because the whole file already schedules Vanish, RecycleEffect and RecycleSelf that way. IsInvoking and CancelInvoke are already the tools here for stopping one path once another has won. A coroutine or an Update countdown would bring in a second scheduling style with nothing to gain from it. LifeTime is a public field so each prefab can tune it in the inspector. Boss gold might need longer to fall, for example.

Activate cancels any Expire still pending before it schedules a new one. So a reused piece never inherits a timer from its previous life, even if it comes back from the pool by some path other than RecycleSelf. The landing branch of OnCollisionEnter cancels Expire right where it sets IsLand. From that point on the piece is certain to end through Vanish, which is either invoked immediately or scheduled, or through HitGold. Keeping the air timer running there would only open a race with the one-second ground wait.

Expire itself runs only while the piece is still live and airborne and neither path has claimed it: IsCanHide set, IsLand, IsHit and IsVanish all false. It disables the collider, sets a new public IsExpired flag and hides the piece. It does not pay. A coin the player never saw land or touched should not count toward GameArchives. Paying 1 here, as Vanish does, would hand out free gold whenever a coin slips out of the level.

Vanish, HitGold and now Expire all end the same way, so I pull the tail into one private Hide. Hide cancels Expire, plays the hide animation and schedules RecycleSelf after 0.1 seconds, keeping the existing delay. Because every exit runs through Hide, a piece that pays 2 from a mid-air hit can no longer be caught later by its own timer. Non-boss Vanish runs after the landing cancel, so for it the cancel in Hide is only a safety net. Vanish and HitGold keep their own effect spawning and AddGold calls unchanged, with "+1" and "+2", the 2-second RecycleEffect and the collider disable in HitGold all as before.

An expired piece must also block the other two paths during its 0.1-second hide window. Disabling the collider stops any new contacts, but a hit may arrive through something that still holds a reference to the piece. So Vanish and HitGold both add !IsExpired to their existing !IsHit&&!IsVanish guard. This way IsHit, IsVanish and IsExpired are three mutually exclusive outcomes, and whichever is set first wins, just as the class summary already describes for the first two.

Listeners learn which outcome happened from RecycleSelf. ED_OnHide is invoked before the flags are cleared, so a handler like OnGoldHide can read IsExpired and, for instance, decide not to count the piece as collected. RecycleSelf then resets IsExpired alongside the others, so the next Activate starts clean. The flag is additive. Existing handlers that ignore it keep getting the same call at the same moment for landed and hit pieces. The only new thing they see is a call for pieces that used to leak.

With the new lines, the falling piece from the example reaches Expire at 5 seconds. IsExpired becomes true, the collider goes off and the hide animation plays. At about 5.1 seconds RecycleSelf fires ED_OnHide with IsHit false, IsVanish false and IsExpired true, then pools the object. The gold total is unchanged. The piece landing at 0.8 seconds cancels Expire at landing, pays 1 at 1.8 seconds and is pooled at about 1.9, exactly as before. A piece hit at 0.5 seconds pays 2, and Hide cancels its timer so nothing more happens.

CommodityItem only calls SetActive(true) on its Gold and never calls Activate, so no timer starts for it and its behaviour does not change. Scheduled invokes follow scaled time, so pausing through the time scale freezes the air timer the same way it already freezes the one-second ground wait. The existing tests build gold objects directly. Any test that keeps an unlanded, activated piece waiting longer than 5 seconds would now see it expire, and that still has to be checked.

Tests should pin down several cases. An activated piece that never touches layer 11 fires its hide callback exactly once, after LifeTime, with IsExpired true and the gold total unchanged. A piece that lands before LifeTime pays 1 and never expires. A piece hit in the air pays 2 and never expires. With LifeTime at 0, an unlanded piece stays live. A pooled piece reused through Activate comes back with IsExpired false and a fresh timer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pooled gold piece. It pays 1 when it lands and vanishes, or 2 if hit first; whichever happens
-/// first blocks the other through IsHit and IsVanish.
+/// first blocks the other through IsHit and IsVanish. A piece that neither lands nor is hit within
+/// LifeTime seconds of Activate hides without paying and is marked IsExpired.
 /// </summary>
 public class Gold : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     public bool IsVanish;//落地消失
     public bool IsLand;//已降落
     public bool IsCanHide;//在场景内激活
+    public bool IsExpired;//空中超时消失
+    /// <summary>
+    /// Seconds an activated piece may stay in the air before it hides without paying; 0 or less
+    /// keeps it until it lands or is hit.
+    /// </summary>
+    public float LifeTime = 5f;
     public ED_1Param<Gold> ED_OnHide;
     private GameObject Effect;
     Animator An_;
@@ -23,7 +30,8 @@
     /// <summary>
     /// The collider may have been disabled by HitGold before this piece was pooled, so it must be
     /// turned back on whenever the piece is reused; an effect of the last payout still waiting
-    /// goes back to the pool now, before a new payout takes its place in Effect.
+    /// goes back to the pool now, before a new payout takes its place in Effect. The air timer is
+    /// restarted here, so a reused piece never inherits an Expire from its previous life.
     /// </summary>
     public void Activate(bool isBoss = false)
     {
@@ -34,6 +42,11 @@
         {
             CancelInvoke("RecycleEffect");
             RecycleEffect();
+        }
+        CancelInvoke("Expire");
+        if (LifeTime > 0)
+        {
+            Invoke("Expire", LifeTime);
         }
     }
     /// <summary>
@@ -55,22 +68,46 @@
                 }
                 else
                     Invoke("Vanish", 1);
+                // A landed piece always ends through Vanish or HitGold, so the air timer is no longer needed.
+                CancelInvoke("Expire");
                 IsLand = true;
             }
         }
     }
     private void Vanish()
     {
-        if (!IsHit&&!IsVanish)
+        if (!IsHit&&!IsVanish&&!IsExpired)
         {
             Effect = PoolManager.Instance.CreatePool("score/+1", PoolType.Effect);
             Effect.transform.position = transform.position;
             Invoke("RecycleEffect", 2);
             GameArchives.AddGold(1);
             IsVanish = true;
-            An_.Play("hide");
-            Invoke("RecycleSelf", 0.1f);
+            Hide();
         }
+    }
+    /// <summary>
+    /// Runs when a piece is still in the air LifeTime seconds after Activate, e.g. it fell past the
+    /// ground or got stuck; it hides without paying so it does not stay in the scene forever.
+    /// </summary>
+    void Expire()
+    {
+        if (IsCanHide && !IsLand && !IsHit && !IsVanish)
+        {
+            mCollider.enabled = false;
+            IsExpired = true;
+            Hide();
+        }
+    }
+    /// <summary>
+    /// Shared end of every way a piece leaves the scene: stops the air timer, plays the hide
+    /// animation and hands the piece back to the pool shortly after.
+    /// </summary>
+    void Hide()
+    {
+        CancelInvoke("Expire");
+        An_.Play("hide");
+        Invoke("RecycleSelf", 0.1f);
     }
     void RecycleEffect()
     {
@@ -81,7 +118,7 @@
     }
     public void HitGold()
     {
-        if (!IsHit&&!IsVanish)
+        if (!IsHit&&!IsVanish&&!IsExpired)
         {
             // Cancels the pending landing payout so this piece cannot pay both 1 and 2.
             if (IsInvoking("Vanish"))
@@ -94,19 +131,20 @@
             mCollider.enabled = false;
             GameArchives.AddGold(2);
             IsHit = true;
-            An_.Play("hide");
-            Invoke("RecycleSelf", 0.1f);
+            Hide();
         }
     }
     /// <summary>
     /// Clears the hide listeners and all state flags before going back to the pool, so the next
-    /// Activate starts fresh and old callbacks do not fire again.
+    /// Activate starts fresh and old callbacks do not fire again. Listeners run before the flags
+    /// are cleared, so they can still read IsHit, IsVanish and IsExpired to tell how the piece left.
     /// </summary>
     void RecycleSelf()
     {
         ED_OnHide?.Invoke(this);
         ED_OnHide = null;
         IsLand = false;
+        IsExpired = false;
         IsCanHide = false;
         IsHit = false;
         IsVanish = false;
